The database layer handles height, step and disease records only one row or one whole table at a time. An app that refreshes one user's records has to chain separate deletes and inserts, and a failure halfway leaves that user with a partial set. Clearing diseases in bulk wipes every user's, and a user's diseases cannot be listed at all. We want to list a user's diseases, replace or clear one user's records per table, and clear all three tables together, each all-or-nothing. Each write reports its row count, other users' rows stay untouched, and a replacement set containing someone else's rows is refused. Existing calls keep working.

The header comment describes the class accurately today: each method builds one sqlite-net query or one insert, update or delete, and hands back its Task. That suits a screen that edits a single record. It does not suit any operation whose natural unit is everything one user has recorded, because such an operation takes several statements and nothing here ties them together.

The deletes show the gap most clearly. DeleteDiseaseByIdAsync removes the rows with one id, and just above it is a delete whose condition is a.Id > 0, which covers every positive id whoever owns the row. There is nothing between those two. The same holds for heights and steps, where the deletes at hand match on Id alone. The tests already store heights for both user-1 and user-2 in one database, so several users sharing these tables is an expected state, and clearing a whole table is the wrong tool for refreshing one of them.

Reading diseases has a matching hole. GetDiseaseByUserUuidAsync filters on UserUuid and then takes FirstOrDefaultAsync, so a user with three diseases gets one of them back, with no ordering to say which. Steps already have GetListOfStepTableAsync, which applies the same filter and returns the whole list. Diseases need the equivalent, otherwise a caller can replace a set that it has no way to read first. I leave the single-row lookup as it is and give it a comment saying that it returns only one row.

For the replacement itself, the simple approach is to delete all of the user's rows and insert the new list. I decide against it because it would discard identity. Lookups by UserUuid and Id together exist for heights and diseases, so callers probably hold on to ids between calls. If every refresh renumbers the rows, an id that was kept a moment ago finds nothing. Comparing the new list with the stored rows avoids that: a row whose Id the user already has is updated in place, a row the user does not have is inserted, and a stored row that is absent from the list is deleted.

I also consider leaving this to callers through the existing save, update and delete methods. That cannot give the guarantee we want, since each of those calls stands on its own and an exception between two of them leaves the earlier one applied. sqlite-net offers RunInTransactionAsync, which passes a synchronous SQLiteConnection to a callback and rolls back if the callback throws. Reading the stored rows inside the same callback also means the comparison and the writes work from the same state.

The three tables need identical logic, but nothing here suggests that their models share an interface, and changing the models is outside this job. So one private generic method, ReplaceRowsOfUserAsync, takes the ownership condition as an expression and the identity comparison as a delegate, and each table has a small public method that supplies both. The expression does two jobs: sqlite-net translates it for the query on stored rows, and its compiled form checks the rows that were handed in. Having a single source for the condition keeps those two from drifting apart.

Take a user-1 with disease rows 1, 2 and 3, and a new list that holds an altered row 2 and one fresh disease. With the present calls the caller has to delete 1, delete 3, update 2 and insert the fresh one; if the insert fails, rows 1 and 3 are already gone. With ReplaceDiseasesOfUserAsync the same four statements run in one transaction and the task yields 4. If the insert fails, rows 1, 2 and 3 are all still there as they were, and the exception reaches the awaiting caller.

For the bulk clear, suppose user-1 owns disease rows 1 and 2 and user-2 owns row 3. The condition a.Id > 0 matches all three, so user-2 loses data. DeleteDiseasesOfUserAsync called with user-1 matches on UserUuid, removes rows 1 and 2, yields 2 and leaves row 3. An unknown user gives 0, in line with the other deletes, which return a row count.

Ownership of incoming rows needs a decision. If a list for user-1 contains a row carrying user-2, writing it would store something that the next read for user-1 does not return, and each later refresh could add another copy. Overwriting UserUuid silently would hide the caller's mistake and alter its object. I prefer an ArgumentException raised before the transaction starts, so nothing is written. Because the method is async, the exception arrives through the Task, where a caller already handles database errors.

A related case is a row that has the right UserUuid but an Id belonging to somebody else. Calling Update straight away would match on the primary key and take over the other user's record. Since the update is chosen only when the Id is among the rows stored for this user, that row goes to Insert instead. The Id columns are probably auto-numbered, in which case sqlite-net assigns a fresh number; if they are not, the key conflict throws and the transaction rolls back. Either way the other user's row is unaffected.

Heights carry an IsDeleted mark, and this is the one place where a caller can be surprised. A list obtained with the status filter set to false lacks the marked rows, so passing it back as the complete set removes them for good. That follows from what replacing a complete set means, and keeping marked rows back would make the result differ from the list given. I state it in the comment on ReplaceHeightsOfUserAsync, so that a caller who wants to keep them reads them in as well. An empty list is legitimate and clears the user's table.

Clearing everything for a user is more than the three per-table deletes run in sequence, because a failure after the first would leave the user half removed. DeleteRecordsOfUserAsync therefore runs all three deletes in one transaction and returns their total. Health history stays out: the neighbouring code uses that table only by Id, and whether it records an owner in the same way still has to be checked. The comment says so explicitly, so that nobody assumes it is covered.

Two more things have to follow. The header no longer holds for every method, since the replacing methods and the combined clear span several statements and await them, so it has to describe the transaction. The expression parameter also needs System.Linq.Expressions. Existing signatures, filters and return values stay put, which matters because the app and the tests construct DbAsync and call the height methods directly. In the shared code I use ConfigureAwait(false), as nothing after the await needs the caller's context.

Tests should pin the boundaries down. Store heights for two users, replace one user's set with a mix of a kept, an altered and a new row, then check that the kept ids survive, the omitted row is gone, the count matches and the other user's rows are equal to before. A list containing a foreign row should throw ArgumentException and leave the table as it was. An empty list should clear only that user. Finally, the combined clear should return the sum over heights, steps and diseases and leave the second user's rows in all three tables.

@@ -1,13 +1,15 @@
 /*
  * Gives async data access to a SQLite database through the shared `database` connection, grouped
- * by table: ethnicity, height, step, disease and health-history rows. Each method builds one
- * sqlite-net query or insert, update or delete, and returns its Task without awaiting it, so the
- * caller awaits the result. Single-row lookups come back as null when nothing matches. Writes and
- * deletes return a row count.
+ * by table: ethnicity, height, step, disease and health-history rows. Most methods build one
+ * sqlite-net query or insert, update or delete, and return its Task without awaiting it, so the
+ * caller awaits the result. Replacing a user's rows, or clearing them from several tables, takes
+ * more than one statement; those run in one transaction, so either all take effect or none does.
+ * Single-row lookups come back as null when nothing matches. Writes and deletes return a row count.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using SQLite;
 using DalvaRio.Service.AsyncOff.Models;
@@ -53,6 +55,17 @@
 
         }
 
+        /// <summary>
+        /// Makes the given rows the user's complete set of height rows. Rows whose Id the user
+        /// already has are updated in place and the others are inserted. Stored rows missing from
+        /// the list are removed, including those marked IsDeleted, so a list read without the
+        /// marked rows drops them for good. Yields the number of rows written or removed.
+        /// </summary>
+        public Task<int> ReplaceHeightsOfUserAsync(string userUuid, IEnumerable<HeightTable> heights)
+        {
+            return ReplaceRowsOfUserAsync(heights, a => a.UserUuid == userUuid, (a, b) => a.Id == b.Id);
+        }
+
         public Task<HeightTable> GetFirstOrDefaultHeigthTableByUserUuidAsync(string userUuid)
         {
             // No ordering is applied, so when a user has several height rows, the one returned is
@@ -102,6 +115,15 @@
             return database.Table<HeightTable>().Where(a => a.Id == id).DeleteAsync();
         }
 
+        /// <summary>
+        /// Removes all height rows of one user, marked IsDeleted or not, and yields how many were
+        /// removed.
+        /// </summary>
+        public Task<int> DeleteHeightsOfUserAsync(string userUuid)
+        {
+            return database.Table<HeightTable>().Where(a => a.UserUuid == userUuid).DeleteAsync();
+        }
+
         public Task<List<HeightTable>> GetListOfHeightByUserUuidAndStatusAsync(bool status, string userUuid)
         {
             return database.Table<HeightTable>().Where(a => a.UserUuid == userUuid && a.IsDeleted == status).ToListAsync();
@@ -125,6 +147,16 @@
 
         }
 
+        /// <summary>
+        /// Makes the given rows the user's complete set of step rows. Rows whose Id the user already
+        /// has are updated in place, the others are inserted, and stored rows missing from the list
+        /// are removed. Yields the number of rows written or removed.
+        /// </summary>
+        public Task<int> ReplaceStepsOfUserAsync(string userUuid, IEnumerable<StepTable> steps)
+        {
+            return ReplaceRowsOfUserAsync(steps, a => a.UserUuid == userUuid, (a, b) => a.Id == b.Id);
+        }
+
         public Task<int> DeleteStepTableByIdAsync(int id)
         {
             return database.Table<StepTable>().Where(a => a.Id == id).DeleteAsync();
@@ -143,6 +175,14 @@
             return database.Table<StepTable>().Where(a => a.UserUuid == userUuid).ToListAsync();
         }
 
+        /// <summary>
+        /// Removes all step rows of one user and yields how many were removed.
+        /// </summary>
+        public Task<int> DeleteStepsOfUserAsync(string userUuid)
+        {
+            return database.Table<StepTable>().Where(a => a.UserUuid == userUuid).DeleteAsync();
+        }
+
         #endregion
 
         #region DiseaseTable
@@ -177,6 +217,16 @@
 
             return database.UpdateAsync(disease);
 
+        }
+
+        /// <summary>
+        /// Makes the given rows the user's complete set of disease rows. Rows whose Id the user
+        /// already has are updated in place, the others are inserted, and stored rows missing from
+        /// the list are removed. Yields the number of rows written or removed.
+        /// </summary>
+        public Task<int> ReplaceDiseasesOfUserAsync(string userUuid, IEnumerable<DiseaseTable> diseases)
+        {
+            return ReplaceRowsOfUserAsync(diseases, a => a.UserUuid == userUuid, (a, b) => a.Id == b.Id);
         }
 
         public Task<int> UpdateHealthHistoryAsync(HealthHistoryTable disease)
@@ -194,6 +244,15 @@
             return database.Table<DiseaseTable>().DeleteAsync(a => a.Id > 0);
         }
 
+        /// <summary>
+        /// Removes all disease rows of one user, leaving other users' rows in place, and yields how
+        /// many were removed.
+        /// </summary>
+        public Task<int> DeleteDiseasesOfUserAsync(string userUuid)
+        {
+            return database.Table<DiseaseTable>().Where(a => a.UserUuid == userUuid).DeleteAsync();
+        }
+
         public Task<int> DeleteDiseaseByIdAsync(int id)
         {
             return database.Table<DiseaseTable>().Where(a => a.Id == id).DeleteAsync();
@@ -204,6 +263,14 @@
             return database.Table<HealthHistoryTable>().Where(a => a.Id == id).DeleteAsync();
         }
 
+        public Task<List<DiseaseTable>> GetListOfDiseaseTableByUserUuidAsync(string userUuid)
+        {
+            return database.Table<DiseaseTable>().Where(a => a.UserUuid == userUuid).ToListAsync();
+        }
+
+        /// <summary>
+        /// Returns only the first disease row for the user, with no ordering.
+        /// </summary>
         public Task<DiseaseTable> GetDiseaseByUserUuidAsync(string UserUuid)
         {
             return database.Table<DiseaseTable>().Where(a => a.UserUuid == UserUuid).FirstOrDefaultAsync();
@@ -225,5 +292,66 @@
         }
 
         #endregion
+
+        #region Records of one user
+
+        /// <summary>
+        /// Removes every height, step and disease row of the user and leaves other users' rows
+        /// alone. The three tables are cleared in one transaction, so a failure in one of them
+        /// leaves all of them as they were. Health-history rows are not touched. Yields the total
+        /// number of rows removed.
+        /// </summary>
+        public async Task<int> DeleteRecordsOfUserAsync(string userUuid)
+        {
+            var removed = 0;
+
+            await database.RunInTransactionAsync((SQLiteConnection connection) =>
+            {
+                removed += connection.Table<HeightTable>().Delete(a => a.UserUuid == userUuid);
+                removed += connection.Table<StepTable>().Delete(a => a.UserUuid == userUuid);
+                removed += connection.Table<DiseaseTable>().Delete(a => a.UserUuid == userUuid);
+            }).ConfigureAwait(false);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Brings the stored rows that match ofUser in line with the given rows, in one transaction.
+        /// A given row that does not match ofUser faults the task with an ArgumentException before
+        /// anything is written.
+        /// </summary>
+        private async Task<int> ReplaceRowsOfUserAsync<T>(IEnumerable<T> rows, Expression<Func<T, bool>> ofUser, Func<T, T, bool> sameId) where T : new()
+        {
+            var newRows = rows.ToList();
+
+            if (!newRows.All(ofUser.Compile()))
+            {
+                throw new ArgumentException("Every row must belong to the user whose rows are replaced.", nameof(rows));
+            }
+
+            var changed = 0;
+
+            await database.RunInTransactionAsync((SQLiteConnection connection) =>
+            {
+                var storedRows = connection.Table<T>().Where(ofUser).ToList();
+
+                foreach (var stored in storedRows.Where(s => !newRows.Any(r => sameId(r, s))))
+                {
+                    changed += connection.Delete(stored);
+                }
+
+                foreach (var row in newRows)
+                {
+                    // Only an Id this user already has is updated; updating on any Id could take
+                    // over a row of another user.
+                    var isStored = storedRows.Any(s => sameId(s, row));
+                    changed += isStored ? connection.Update(row) : connection.Insert(row);
+                }
+            }).ConfigureAwait(false);
+
+            return changed;
+        }
+
+        #endregion
     }
 }
